When a stored achievement row has a missing or malformed number, loading it fails with a generic parse or cast error that never says which column is bad. Every such failure should be a FormatException naming the table, the column and what was found.

deserialize reads six numeric columns, each with a cast to string followed by long.Parse. The six statements differ only in their target property and key, and none of the exceptions they raise mentions that key. A missing "point" gives ArgumentNullException, text such as "1.5" gives FormatException, a number too large for a long gives OverflowException, and a boxed integer gives InvalidCastException. All four mean the same thing, that the row holds something unusable, yet whoever reads the error has to work out which of the six values caused it.

I want the key to be known at the point of failure, so the lookup and the conversion belong together in one small private helper that takes the Hashtable and the key. Wrapping the whole method in a try/catch would be shorter, but it could not tell which column failed without extra bookkeeping. Falling back to 0 would be worse, since a damaged row would then pass for a real achievement with no points. TryParse on the string accepts the same text as long.Parse, so valid rows load as they do now.

With "point" set to "120", Point is 120 before and after. With "1.5", today's FormatException speaks only of the input format; the new one has the table name followed by ".point needs a whole number as a string, got String '1.5'". With the key absent, the ending becomes "got no value" in place of a complaint about a null argument. A boxed 5 is still rejected, now with "got Int32 '5'", which shows that the type is at fault and not the digits.

The exception type does change for the null, overflow and cast cases, so any caller that catches one of those specifically has to be checked; probably none does. The summary above the method describes the old failures and has to follow. UpdateDate keeps its plain cast, and columns read before the bad one stay assigned, as today. A test should pin down the type and the column name for a missing key, "1.5", an oversized number and a boxed integer, plus one valid row.

@@ -80,19 +80,19 @@
 		}
 		
 		/// <summary>
-		/// Each numeric value must be a string holding a whole number. long.Parse throws on null,
-		/// as from a missing key, or on text like "1.5", and a value that is not a string fails the
-		/// cast. UpdateDate alone is copied as it is.
+		/// Each numeric value must be a string holding a whole number. A missing key, text like
+		/// "1.5" or a value that is not a string throws a FormatException naming the column.
+		/// UpdateDate alone is copied as it is.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{	
 			base.deserialize(param);
-			this.Id = long.Parse((string)param["id"]);	
-			this.Point = long.Parse((string)param["point"]);	
-			this.MasterPoint = long.Parse((string)param["master_point"]);	
-			this.ClearFlg = long.Parse((string)param["clear_flg"]);	
-			this.RewardFlg = long.Parse((string)param["reward_flg"]);	
-			this.GiftFlg = long.Parse((string)param["gift_flg"]);	
+			this.Id = parseNumber(param, "id");
+			this.Point = parseNumber(param, "point");
+			this.MasterPoint = parseNumber(param, "master_point");
+			this.ClearFlg = parseNumber(param, "clear_flg");
+			this.RewardFlg = parseNumber(param, "reward_flg");
+			this.GiftFlg = parseNumber(param, "gift_flg");
 			this.UpdateDate = (string)param["update_date"];	
 		}
 
@@ -114,6 +114,15 @@
 			table.Add("update_date", UpdateDate);	
 			return table;
 		}
+
+		private static long parseNumber(Hashtable param, string key)
+		{
+			object raw = param[key];
+			long value;
+			if (long.TryParse(raw as string, out value)) { return value; }
+			string found = raw == null ? "no value" : raw.GetType().Name + " '" + raw + "'";
+			throw new FormatException(Constants.TableName + "." + key + " needs a whole number as a string, got " + found);
+		}
 		#endregion serialize
 	}
 }
